The node's four boolean members cannot be told apart from their absence. HasNonce, HasSignature, HasExtensions and HasCriticalFlag all read false both when the member was never in the encoding and when it was present and set to false. Callers have no other way to ask whether a member was decoded. That matters for code that must treat an explicit false differently from an omitted flag, such as code that checks defaults or decides what will be re-encoded.

Callers should be able to read each flag as absent, true or false. They should also be able to ask whether any of the six context members was present. The existing properties must keep behaving exactly as they do now.

Today the node keeps six private fields: header, nonceFlag, signatureFlag, value, extensionsFlag and criticalFlag. Each starts as null and is allocated in CreateNode only when a child with the matching tag turns up. Tags 65536 through 65541 map to context numbers 0 through 5. So whether a field is null is the node's own record of whether that member was in the encoding. Save relies on this too: it writes each member only when its field is non-null, which is why a decoded node re-encodes only what was present.

The public surface throws that record away for the flags. HasNonce is written as nonceFlag != null && nonceFlag.rdw(), and the other three flag properties have the same shape. The existing doc comment says so openly: absence and an explicit false look the same to callers. For header and the tag-3 member a caller can at least test Header or ParsedValue for null. For the four booleans nothing public reveals presence at all.

Take two encodings. In the first, the tag-1 member is present and holds false. In the second, there is no tag-1 member. Under the present lines, both give HasNonce false, and a caller cannot tell which input it had, even though Save would write a context-1 member for the first and nothing for the second. Under the new lines, HasNonce still reads false for both. NonceFlag reads false for the first and null for the second, and IsMemberPresent(1) reads true for the first and false for the second.

I want two things. First, a nullable bool per flag: NonceFlag, SignatureFlag, ExtensionsFlag and CriticalFlag. Each returns null when its field is null and the result of rdw otherwise. That is the natural three-state reading of an optional boolean, and it sits next to the existing Has* properties in the same expression-bodied style. Second, IsMemberPresent(int contextNumber), which answers presence for all six members by the same context numbers that Save uses. This covers header and the tag-3 member uniformly, so callers need not reason about ParsedValue's cast to find out whether tag 3 appeared.

I considered changing the existing Has* properties to return bool?. That would break every caller that uses them in a plain boolean context, and the rules of the program are that what callers pass and get today must keep working. So the Has* properties stay byte-for-byte. Only their doc comment changes, to point at the new three-state properties. A setter-style API for building nodes with flags is a different feature. It would also need a way to construct an Asn1Boolean with a value, and this code only ever constructs one empty and reads it with rdw. So I leave encoding-side construction alone.

The four nullable properties share one small piece of logic, so I put it in a private static helper, ReadFlag, placed after Save at the end of the class. It takes an Asn1Boolean and returns (bool?)null when it is null, otherwise flag.rdw(). Keeping the null check in one place means the four properties cannot drift apart. The helper calls rdw exactly as the existing properties already do, so I introduce no new dependency.

IsMemberPresent is a switch over 0 through 5, each case returning whether the corresponding field is non-null. For any other number it returns false rather than throwing. That mirrors CreateNode, which silently returns null for unknown tags. It also avoids pulling in a using for System just to throw ArgumentOutOfRangeException. A number outside the range names a member this node never holds, so "not present" is an honest answer. The doc comment says plainly that out-of-range numbers report false.

There are edge cases. If the same tag appears twice, CreateNode allocates a fresh field the second time, replacing the first. Presence still reads true, and the flag value is whatever the second wrapper reads into the new field. That matches what Save would write. Another case: a tag is seen and the field allocated, but the wrapper never fills it. The field is then non-null, so presence reads true and the nullable property reports whatever rdw returns for an unfilled boolean, probably its default. That is still consistent with Save, which would write that member. I am not changing how CreateNode allocates, so these behaviours are inherited rather than introduced.

A node built directly, without decoding, has every field null. Every nullable property then reads null, IsMemberPresent reads false for all six numbers, and the Has* properties read false as before. Nothing about Begin, Finish, GrowNode or the order and content of Save changes. The encoded form stays exactly what it is today, so no stored data or peer is affected.

Comments need to follow the change. The file header describes what Save writes. I extend it with one sentence saying callers can query which members were present and read each flag as absent, true or false. The comment in CreateNode explains the tag-to-context pairing. I add that allocating a field is what marks its member present, because the new properties depend on exactly that. The Has* doc comment stays true about their behaviour, and I add a pointer to the nullable counterparts.

A test should decode three variants of the sequence: one with the tag-1 member holding false, one holding true, and one without it. For each it should assert HasNonce, NonceFlag and IsMemberPresent(1). The expected values are false, false, true; then true, true, true; then false, null, false. A second test should cover the non-flag members through IsMemberPresent(0) and IsMemberPresent(3), and check that IsMemberPresent(-1) and IsMemberPresent(6) both read false. A round-trip check, decoding then saving, should show that the set of members IsMemberPresent reports equals the set Save writes.

@@ -4,7 +4,8 @@
  * Asn1Encoder.vja. During decoding, CreateNode allocates the field matching each child tag and
  * returns a wrapper that reads into it, and unknown tags yield null. Save writes whichever fields
  * are set in context order 0 through 5, so a decoded node re-encodes only the members that were
- * present.
+ * present. Callers can ask which members were present by context number, and can read each
+ * boolean flag as absent, true or false.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Each flag reads false both when its member is absent and when rdw returns false, so absence
-	/// and an explicit false look the same to callers.
+	/// and an explicit false look the same through these properties. NonceFlag, SignatureFlag,
+	/// ExtensionsFlag and CriticalFlag return null for an absent member instead.
 	/// </summary>
 	public bool HasNonce => nonceFlag != null && nonceFlag.rdw();
 
@@ -42,10 +44,56 @@
 	public bool HasCriticalFlag => criticalFlag != null && criticalFlag.rdw();
 
 	/// <summary>
+	/// The decoded tag-1 flag, or null when that member was absent.
+	/// </summary>
+	public bool? NonceFlag => ReadFlag(nonceFlag);
+
+	/// <summary>
+	/// The decoded tag-2 flag, or null when that member was absent.
+	/// </summary>
+	public bool? SignatureFlag => ReadFlag(signatureFlag);
+
+	/// <summary>
+	/// The decoded tag-4 flag, or null when that member was absent.
+	/// </summary>
+	public bool? ExtensionsFlag => ReadFlag(extensionsFlag);
+
+	/// <summary>
+	/// The decoded tag-5 flag, or null when that member was absent.
+	/// </summary>
+	public bool? CriticalFlag => ReadFlag(criticalFlag);
+
+	/// <summary>
 	/// Null when no tag-3 member was decoded; otherwise the result of cqt is cast to ParsedResult,
 	/// which throws InvalidCastException if cqt returns a non-null object of another type.
 	/// </summary>
 	public ParsedResult ParsedValue => value == null ? null : (ParsedResult)value.cqt();
+
+	/// <summary>
+	/// Tells whether the member with the given context number (0 through 5) was decoded, using the
+	/// same numbering Save writes. Numbers outside that range report false, just as CreateNode
+	/// ignores unknown tags.
+	/// </summary>
+	public bool IsMemberPresent(int contextNumber)
+	{
+		switch (contextNumber)
+		{
+		case 0:
+			return header != null;
+		case 1:
+			return nonceFlag != null;
+		case 2:
+			return signatureFlag != null;
+		case 3:
+			return value != null;
+		case 4:
+			return extensionsFlag != null;
+		case 5:
+			return criticalFlag != null;
+		default:
+			return false;
+		}
+	}
 
 	void IAsn1Node.Begin(Rebex.Security.Cryptography.Asn1.Asn1Type type, bool isConstructed, int tag)
 	{
@@ -58,6 +106,8 @@
 		{
 		// Child tags 65536 through 65541 pair with context numbers 0 through 5; the boolean flags
 		// go through OptionalTagWrapper while header and value go through NodeAdapter.
+		// Allocating a field here is what marks its member as present for IsMemberPresent and
+		// for the nullable flag properties.
 		case 65536:
 			header = new AttributeTypeAndValue();
 			return new NodeAdapter(header, 0);
@@ -121,4 +171,12 @@
 			writer.tsr(5, criticalFlag);
 		}
 	}
+
+	/// <summary>
+	/// Reads a flag as absent (null) or as the value rdw returns.
+	/// </summary>
+	private static bool? ReadFlag(Asn1Boolean flag)
+	{
+		return flag == null ? (bool?)null : flag.rdw();
+	}
 }
